The job reception start time can only be set with text of exactly five characters, such as "07:30". A caller holding a DateTime or a TimeSpan has its value rejected, and so is the everyday form "7:30". Text written with digits other than 0 to 9 is worse: it passes the format check and then throws.

Please accept DateTime, TimeSpan and one-digit hours as well, always handing on the "HH:mm" form. Seconds should be dropped. Anything that is not a time within one day, and any text with other digits, should be treated as invalid without an exception.

The conversion in translateSetValue starts by calling ToString on whatever it receives and then judges only the resulting text. The length must be 5, position 2 must hold a colon, and every other position must satisfy Char.IsDigit. After that the two halves are parsed and checked against 24 and 60. The parameter is an object, though, and so is the value parameter of SetProperty, so nothing in the signatures tells a caller that only one particular spelling of a string will do.

The time types of the platform lose out because of that ToString call. A TimeSpan of seven and a half hours becomes "07:30:00", which has eight characters, so the length test fails and the method returns null. A DateTime turns into a date and time in the current culture's format, which is normally far longer than five characters and fails the same way. In both cases the hour and minute are perfectly well known, and they are thrown away only because of how the value prints.

The short hour is a smaller matter of the same sort. "7:30" has four characters and is refused, although there is only one way to read it. The present comment even names it as a failing example, so this is deliberate strictness and not an oversight. I still think it should go: the downstream form stays "HH:mm" if I pad the hour, so leniency on the way in costs nothing on the way out.

The third problem is a real defect. Char.IsDigit accepts every Unicode decimal digit, whereas Int32.Parse accepts only 0 to 9. The comment above the parse says that it cannot throw because the loop has confirmed two digits on each side, and that is wrong. Full-width "０７:３０" has five characters, a colon at position 2 and digits elsewhere, so it gets through the loop and then raises a FormatException from Int32.Parse. The caller should get the ordinary invalid result, which here is null.

For the typed values I want to branch before any text is made. A DateTime gives its TimeOfDay, a TimeSpan is taken as it is, and both go through one small formatter that returns "HH:mm" or null. The alternative is to turn them into text and let the existing loop check it, but that means building a string from known numbers only to take it apart again. It would also hide the range question, because a TimeSpan of 31 hours reports 7 in its Hours property and would look valid.

So the formatter has to look at the whole span and not at its parts. Anything below zero, or at or above TimeSpan.TicksPerDay, yields null. That puts exactly 24 hours on the invalid side, in line with the text "24:00", which the hour < 24 condition refuses today and will go on refusing. A DateTime can never hit this limit, since its time of day always lies within one day.

Seconds need a decision. A value taken from a clock nearly always carries seconds and fractions, so refusing them would make DateTime support useless in practice. Rounding is worse than dropping them, because 23:59:45 would round to a time that does not exist in this format. I therefore cut to the minute, and 23:59:45 gives "23:59". For a DateTime I also ignore the date and convert no time zone; the caller passes the wall-clock time it wants.

The formatting uses CultureInfo.InvariantCulture with a composite format of two padded numbers. Using DateTime's own "HH:mm" pattern with the current culture would be a trap, since the colon in that pattern stands for the culture's time separator and can come out as another character. A literal colon between two numbers avoids this, and it serves both types with one line. The only new import this needs is System.Globalization.

For text I keep the loop and its validate flag and make the colon position depend on the length. With four or five characters allowed, the colon always sits three places from the end, so colonIndex is 1 for "7:30" and 2 for "07:30". For any other length the flag is already false, so the loop body never runs and a negative index does no harm. The digit test becomes a plain range comparison from '0' to '9', which makes the claim about the parse true at last.

Taking two inputs through: today "7:30" stops at the length test and gives null. With the new check the length is accepted, hour is 7 and min is 30, and PadLeft(5, '0') returns "07:30". A TimeSpan of 7 hours, 30 minutes and 20 seconds gives null today because it prints as "07:30:20"; afterwards it gives "07:30" straight from the formatter. "07:30" itself returns unchanged in both versions, because padding a five-character string to five does nothing.

The failure result stays null, which the comment beside it describes as the mark of an invalid value for the base set logic. A null input still reaches value.ToString(), since neither type test matches it, so it behaves as it does now. What I have to check is whether the base set logic hands the caller's object to translateSetValue untouched. It probably does, as the parameter is an object and the conversion belongs to this method, but a type test there would stop a DateTime before it arrived.

Tests should pin down the accepted forms together with their exact output: "07:30", "7:30", "0:05" as "00:05", a DateTime with seconds, and a TimeSpan of zero as "00:00". On the invalid side I want "24:00", "7:3", "07-30", "12:60", a negative TimeSpan, a TimeSpan of exactly one day, and the full-width digits, each giving null and no exception. Running the DateTime case under a culture with a different time separator would guard the colon. The comments describing the accepted values need to change too, as the old ones would now be false.

@@ -1,10 +1,13 @@
 using VELRITIX.AccessDevice.DeviceController.OperatorFieldEnums;
 using System;
+using System.Globalization;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
 {
     /// <summary>
     /// This class define a oid used to set a start the Job Reception reservation timer.
+    /// The start time can be set as text ("HH:mm" or "H:mm"), as a DateTime or as a TimeSpan.
+    /// Whatever the form, it is converted to "HH:mm" before it is passed on.
     /// </summary>
     public class JobReceptionTimeStartOp : TemplateStringOp
     {
@@ -19,36 +22,50 @@
         /// <summary>
         /// Operation of value passed to the rear from GET value.
         /// </summary>
-        /// <param name="value">The value of the before conversion</param>
-        /// <returns>The value after conversion</returns>
+        /// <param name="value">
+        /// The value of the before conversion: "HH:mm" or "H:mm" text, a DateTime or a TimeSpan
+        /// </param>
+        /// <returns>The value after conversion as "HH:mm", or null if it is invalid</returns>
         protected override object translateSetValue(object value)
         {
-            // The value must be exactly "HH:mm": five characters, a colon at position 2 and digits
-            // elsewhere. For example "07:30" passes, while "7:30" or "07-30" fails.
+            // A DateTime or TimeSpan already carries hours and minutes, so no text is checked.
+            if (value is DateTime)
+            {
+                // Only the time of day counts. The date is ignored and no time zone is converted.
+                return formatTimeOfDay(((DateTime)value).TimeOfDay);
+            }
+            if (value is TimeSpan)
+            {
+                return formatTimeOfDay((TimeSpan)value);
+            }
+
+            // Text must be "HH:mm" or "H:mm": a colon in front of the two minute digits and digits
+            // elsewhere. For example "07:30" and "7:30" pass, while "7:3" or "07-30" fails.
             bool validate = true;
             string strValue = value.ToString();
             //Check Length
-            //Format is HH:mm
-            validate = validate && (strValue.Length == 5);
+            //Format is HH:mm or H:mm
+            validate = validate && (strValue.Length == 4 || strValue.Length == 5);
+            int colonIndex = strValue.Length - 3;
             //Check Data Format
             for (int i = 0; validate && i < strValue.Length; i++)
             {
-                if (i == 2)
+                if (i == colonIndex)
                 {
                     validate = validate && (strValue[i] == ':');
                 }
                 else
                 {
-                    validate = validate && Char.IsDigit(strValue[i]);
+                    validate = validate && isTimeDigit(strValue[i]);
                 }
             }
             //Check Value Range
             if (validate)
             {
                 // This parse cannot throw, because the loop above has already confirmed that both
-                // slices are two digits.
-                int hour = Int32.Parse(strValue.Substring(0, 2));
-                int min = Int32.Parse(strValue.Substring(3, 2));
+                // slices hold only the digits 0 to 9: one or two for the hour, two for the minute.
+                int hour = Int32.Parse(strValue.Substring(0, colonIndex));
+                int min = Int32.Parse(strValue.Substring(colonIndex + 1));
 
                 // Hours run from 00 to 23 and minutes from 00 to 59. "24:00" is rejected.
                 validate = validate && ((hour < 24) && (min < 60));
@@ -60,7 +77,35 @@
                 // A null return marks the value as invalid for the base set logic.
                 return null;
             }
-            return strValue;
+            // "7:30" becomes "07:30". Text that already has five characters is unchanged.
+            return strValue.PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Convert a time of day to "HH:mm" text.
+        /// </summary>
+        /// <param name="time">The time counted from midnight</param>
+        /// <returns>The "HH:mm" text, or null if the time does not lie within one day</returns>
+        private static string formatTimeOfDay(TimeSpan time)
+        {
+            // 24 hours or more is rejected here, just as "24:00" is rejected for text.
+            if (time < TimeSpan.Zero || time.Ticks >= TimeSpan.TicksPerDay)
+            {
+                return null;
+            }
+            // The format has no seconds, so they are dropped and never rounded up.
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Hours, time.Minutes);
+        }
+
+        /// <summary>
+        /// Check for a digit from 0 to 9. Char.IsDigit also accepts the digits of other scripts,
+        /// which Int32.Parse refuses.
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>True if the character is a digit from 0 to 9</returns>
+        private static bool isTimeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -89,7 +134,9 @@
         /// Setting of value.
         /// </summary>
         /// <param name="idparam">ID parameter</param>
-        /// <param name="value">The value of the setting</param>
+        /// <param name="value">
+        /// The value of the setting: "HH:mm" or "H:mm" text, a DateTime or a TimeSpan
+        /// </param>
         /// <returns>The information set</returns>
         public override RequestResult SetProperty(object idparam, object value)
         {
